The reflectance spectrum that the tracers read can come out broken for some colours. scRGB allows negative components for colours outside the sRGB gamut. When the components of the fill colour sum to zero without all being zero, the spectrum fills with infinities and NaN. Negative components push negative values into the spectrum. A saved material holding such a spectrum is loaded back unchanged. Every channel should stay a finite value within [0, 1] for any colour, and loading should repair an unusable stored spectrum. Valid colours and valid saved data must give exactly what they give now.

The spectrum is derived in one place, UpdateReflectanceSpectrum. It turns the fill colour into a vector and falls back to the plain reflectance on every channel when that vector IsZero. Otherwise it multiplies the colour by 3.0 / color.SumComponent() and then by this.Reflectance, and hands the result to a clamping step. The result goes through the private ReflectanceSpectrum setter. The method never looks at the signs of the components. It only asks whether the vector is zero and then divides by the sum.

That choice is the cause. A colour like (1, -1, 0) is not zero, so the IsZero guard lets it through. Its sum is 0, and 3.0 / 0 is positive infinity in floating point. Multiplying gives infinity for red, negative infinity for green, and 0 times infinity, which is NaN, for blue. With reflectance 0.9 these stay the same. The clamping step then starts from non-finite values, and of those channels only red, capped at 1, comes out finite. A colour like (1, -0.5, 0.5) has sum 1, so it scales by 3 to (3, -1.5, 1.5) and with reflectance 0.5 enters clamping as (1.5, -0.75, 0.75). A negative reflectance in one band is physically meaningless, and a tracer multiplying light by it would subtract energy.

Colours like these are easy to produce. The Color setter writes straight into Fill.Color, and a fill colour change triggers the rebuild through DoOnPropertyChanged. Any code that sets an extended-range scRGB value reaches this path.

I want a colour's components to count only as proportions. A negative, NaN or infinite component says nothing useful about how to split the reflectance, so I map each of them to 0 before the proportions are taken. A colour that keeps no positive component then fails the IsZero test in the same way an all-zero colour does. It gets the uniform reflectance, which is already how this method handles a colour with nothing to go on. For non-negative finite colours the sanitising is the identity: positive values pass unchanged and zeros stay zeros. The proportional split the tests pin down, such as blue giving (0.4, 0.4, 1.0), cannot move.

There is a second way to reach the same bad state, and it rests on this method too. The Activator writes _reflectance straight from the serialized data, so the Reflectance setter's range check never runs. A stored reflectance above 1 or below 0 would flow into any later rebuild. So the computation no longer reads this.Reflectance. It clamps a local copy into [0;1] first and maps NaN to 0. For a reflectance that came through the setter this is a no-op, since the setter already throws outside [0, 1].

I split the method in two. ComputeReflectanceSpectrum returns the vector without touching state. UpdateReflectanceSpectrum keeps its name and only assigns the computed value to ReflectanceSpectrum. The constructor and DoOnPropertyChanged go on calling UpdateReflectanceSpectrum. The two early returns that wrote this.ReflectanceSpectrum become plain returns of the vector: the uniform one in the zero branch and the reassembled result at the end. I need the pure version because the Activator has to compute a spectrum while it is filling fields directly. There it should assign _reflectanceSpectrum like its neighbours rather than go through SetValue while the object is still half built.

I considered sanitising inside the Color getter instead. I rejected that because Color is public, and tests read it back as the exact value that was set. Clamping there would change what callers see. The spectrum is the only thing that needs proportions, so the cleaning belongs next to the division. I also considered checking only for a zero sum. That would stop the infinities but still let (1, -0.5, 0.5) through with a negative channel. Dropping negatives covers both cases with one rule.

Loading is the other half. Today FillProperties copies the stored spectrum as read, so a material saved with a NaN or negative spectrum keeps it forever. Even after the computation is fixed, nothing triggers a rebuild for it, because the Activator's direct field writes raise no property change. I keep the stored spectrum whenever it is usable, meaning every channel is at least 0 and at most 1. I write that check as a negated conjunction so NaN fails it naturally, and plus or minus infinity fails one of the comparisons as well. When the check fails, the Activator asks the material to compute a fresh spectrum from its colour and the reflectance it has just read. That relies on base.FillProperties having already restored the fill, which is probably what the base Activator does, since the subclass runs it first. I also require Fill to be non-null before recomputing. The typed Fill getter yields null when the base fill is some other brush, and the Color getter would then fail. In that case the stored value is kept as today.

Valid saved data behaves exactly as before. A restored material whose stored spectrum lies in [0;1] gets that very vector, so a round trip still yields a ReflectanceSpectrum equal to the original. Nothing is written differently, and the keys and their order in Serialize stay as they are. The stored format does not move. Only the comment there, which says loading never recomputes, needs to say that it holds for valid stored values.

Now the examples under the new lines. Colour (1, -1, 0) with reflectance 0.9 is sanitised to (1, 0, 0). It is not zero, its sum is 1, and it scales to (3, 0, 0) and then (2.7, 0, 0). This is exactly what a pure red colour produces, and it reaches the clamping step with nothing non-finite in it. Colour (1, -0.5, 0.5) with reflectance 0.5 becomes (1, 0, 0.5) with sum 1.5, scales by 2 to (2, 0, 1) and then to (1, 0, 0.5). Its channels sum to 1.5, which is three times the reflectance, as the method's scaling intends. A colour that is entirely negative, such as (-1, -1, -1), sanitises to zero and gives the plain reflectance on each channel. The present code instead divides by -3 and flips the signs, which only looks right by accident.

Some edge cases need a note. A colour with one infinite component and finite others is treated as if that channel were 0. I accept this: there is no meaningful proportion in infinity, and the alternative is NaN. A colour component of -0.0 maps to 0.0, which IsZero treats the same. If IsZero uses a tolerance rather than an exact test, a colour with only tiny positive components takes the uniform branch, as it already does today.

The header comment promised no channel above 1. It now promises every channel within [0, 1] and says how out-of-gamut and non-finite components are treated. The field comment on _reflectanceSpectrum states the same range. The Activator comment, which says the stored spectrum is kept as read, becomes conditional on it being usable.

Tests should pin down several cases. Colour (1, -1, 0) with reflectance 0.9 should give a spectrum equal to the one for (1, 0, 0) and contain no NaN. Colour (1, -0.5, 0.5) with reflectance 0.5 should give (1, 0, 0.5). An all-negative colour should give the uniform reflectance. A serialized material whose stored spectrum is corrupted to NaN or negative values should come back with the recomputed spectrum. The existing round-trip equality and the blue-fill expectation of (0.4, 0.4, 1.0) should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Surface material that carries the optical data the tracers read: a colour, a refractive index,
  * shininess and reflectance. It also keeps a derived per-channel reflectance spectrum that is
  * recomputed whenever reflectance or the fill changes. The spectrum splits the reflectance over
- * red, green and blue in proportion to the colour, with no channel left above 1. Public setters
+ * red, green and blue in proportion to the colour, with every channel kept within [0, 1]. Colour
+ * components that are negative, as scRGB allows outside the sRGB gamut, or not finite count as
+ * zero, so such colours still give a usable spectrum. Public setters
  * check ranges and go through SetValue; the property names they use are the ones
  * DoOnPropertyChanged reacts to. A nested Activator rebuilds the material from serialized data by
  * writing the fields directly.
@@ -39,7 +41,7 @@
         public static readonly IProperty ReflectanceSpectrumProperty = Common.PropertyDefinitions.Helper.PropertyOfReadOnly<IlluminationMaterial>("ReflectanceSpectrum", new ResourceValue<string>("ReflectanceSpectrum"));
         
         /// <summary>
-        /// Reflectance in the spectral bands (Red, Green, Blue).
+        /// Reflectance in the spectral bands (Red, Green, Blue), each within [0;1].
         /// </summary>
         private Vector3 _reflectanceSpectrum = new Vector3();
 
@@ -240,7 +242,8 @@
             data.AddValueType(this._shininess, "Shininess");
             data.AddValueType(this._reflectance, "Reflectance");
 
-            // The derived spectrum is stored too, so loading restores it without recomputation.
+            // The derived spectrum is stored too, so loading restores it without recomputation
+            // as long as the stored value is a valid spectrum.
             data.AddValueType(this._reflectanceSpectrum, "ReflectanceSpectrum");
         }
 
@@ -260,26 +263,72 @@
         }
 
         /// <summary>
+        /// Stores the spectrum computed from the current colour and reflectance.
+        /// </summary>
+        private void UpdateReflectanceSpectrum()
+        {
+            this.ReflectanceSpectrum = this.ComputeReflectanceSpectrum();
+        }
+
+        /// <summary>
+        /// Drops what a colour cannot contribute as a proportion: negative components, which scRGB
+        /// allows for colours outside the sRGB gamut, and NaN or infinite ones all become 0.
+        /// Example: (1, -1, 0) becomes (1, 0, 0).
+        /// </summary>
+        private static Vector3 SanitizeColor(Vector3 color)
+        {
+            Vector3 result = new Vector3();
+            for (int i = 0; i < 3; i++)
+            {
+                double component = color[i];
+                result[i] = (!double.IsNaN(component) && !double.IsInfinity(component) && component > 0.0) ? component : 0.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every channel lies within [0;1]; NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsUsableSpectrum(Vector3 spectrum)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                double component = spectrum[i];
+                if (!(component >= 0.0 && component <= 1.0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Spreads the reflectance over the three channels in proportion to the colour: the colour
         /// is scaled so its components sum to 3 and then multiplied by the reflectance, so a grey
         /// colour gives each channel exactly the reflectance. Example: colour (2, 1, 1) with
         /// reflectance 0.8 is scaled by 3/4 to (1.5, 0.75, 0.75), then becomes (1.2, 0.6, 0.6).
-        /// </summary>
-        private void UpdateReflectanceSpectrum()
-        {
-            Vector3 color = Helper.ToVector(this.Color);
-            // A zero colour has no proportions to use and would make the sum zero, so every
-            // channel gets the plain reflectance.
+        /// The colour goes through SanitizeColor first, and a reflectance outside [0;1], which only
+        /// deserialized data can hold, is clamped, so no channel ends up negative or non-finite.
+        /// </summary>
+        private Vector3 ComputeReflectanceSpectrum()
+        {
+            Vector3 color = SanitizeColor(Helper.ToVector(this.Color));
+
+            double reflectance = this._reflectance;
+            if (double.IsNaN(reflectance) || reflectance < 0.0)
+                reflectance = 0.0;
+            else if (reflectance > 1.0)
+                reflectance = 1.0;
+
+            // A colour with no positive component has no proportions to use and would make the
+            // sum zero, so every channel gets the plain reflectance.
             if (color.IsZero)
             {
-                this.ReflectanceSpectrum = new Vector3(this.Reflectance, this.Reflectance, this.Reflectance);
-                return;
+                return new Vector3(reflectance, reflectance, reflectance);
             }
             else
             {
                 // scales the color to sum up to three and then it scales it by reflectance - now we have color split by spectrum
                 color *= 3.0 / color.SumComponent();
-                color *= this.Reflectance;
+                color *= reflectance;
 
                 // now we need clamp it to [0;1]
                 Tuple<int, double>[] colComponents = new Tuple<int, double>[3];
@@ -336,8 +385,7 @@
                 result[colComponents[0].Item1] = colComponents[0].Item2;
                 result[colComponents[1].Item1] = colComponents[1].Item2;
                 result[colComponents[2].Item1] = colComponents[2].Item2;
-                this.ReflectanceSpectrum = result;
-                return;
+                return result;
             }
         }
 
@@ -358,12 +406,19 @@
 
                 var material = item as IlluminationMaterial;
                 // The fields are assigned directly, so the setters' range checks are bypassed,
-                // these assignments trigger no spectrum rebuild, and the stored spectrum is kept
-                // as read.
+                // these assignments trigger no spectrum rebuild, and a valid stored spectrum is
+                // kept as read.
                 material._refractiveIndex = data.GetPropertyValue<double>("RefractiveIndex");
                 material._shininess = data.GetPropertyValue<double>("Shininess");
                 material._reflectance = data.GetPropertyValue<double>("Reflectance");
-                material._reflectanceSpectrum = data.GetPropertyValue<Vector3>("ReflectanceSpectrum");
+
+                // A stored spectrum with NaN, infinite or out-of-range channels, as a colour with
+                // negative components or components summing to zero could yield, is rebuilt from
+                // the restored colour and reflectance instead.
+                Vector3 spectrum = data.GetPropertyValue<Vector3>("ReflectanceSpectrum");
+                if (!IsUsableSpectrum(spectrum) && material.Fill != null)
+                    spectrum = material.ComputeReflectanceSpectrum();
+                material._reflectanceSpectrum = spectrum;
             }
         }
     }
